The encryption test checks a single ten-character password and nothing more. It says nothing about very short or long inputs, or inputs with spaces and punctuation. It also never shows that two similar passwords give different cipher text. Saved credentials rely on all of these, so the test should cover them.

Today `RascEncryptionRoundTrip` is a plain `[Fact]`. It makes one `Encryption`, encrypts the literal "Password1!", and checks two things: the cipher text differs from the plain text, and `Decrypt` gives the original back. The comment says the form of the cipher text is not checked on purpose. I want to keep that. Any new check should be about behaviour, not about the exact output.

The gap is in the inputs. "Password1!" is ASCII, ten characters, and has no spaces. Real passwords can be one character long, or a long passphrase with spaces, or full of characters such as '@', ';', ':' and '='. If the scheme pads or splits its input, a long or very short value is where a fault would show. Turning the test into a `[Theory]` with `InlineData` covers these inputs with the same assertions. "Password1!" stays as the first case, so no current check is lost. I pick a Theory rather than copying the body for each input because the assertions are the same for every input, and xUnit reports each case on its own. I leave out non-ASCII input, because I don't know what text encoding `Encryption` probably uses inside, and the test should not guess.

The second gap: nothing shows that different plain texts give different cipher texts. If two inputs that differ in one character encrypted to the same string, `Decrypt` could not return both of them. So a new fact encrypts "Password1!" and "Password2!". It asserts the two results are not equal, and that each one decrypts to its own input. This still says nothing about the form of the cipher text, so it matches the existing comment. I use one `Encryption` instance in each test, as the current test does. Whether a second instance can decrypt the output of the first is a separate question, and I leave it alone.

For example, with the input "a", the current code never runs it. The Theory checks that `Encrypt("a")` is not "a" and that decrypting it gives "a" back. For "Password1!" and "Password2!", the new fact expects two different cipher texts that decrypt to "Password1!" and "Password2!" in turn. Both tests use only `Encrypt`, `Decrypt` and the xUnit assertions the file already calls.

@@ -84,16 +84,34 @@
             Assert.Equal("Do must be specified!", Assert.Throws<NullReferenceException>(() => new DoLater().Go()).Message);
         }
 
-        [Fact]
-        public void RascEncryptionRoundTrip()
+        [Theory]
+        [InlineData("Password1!")]
+        [InlineData("a")]
+        [InlineData("P@ss w0rd;/:=")]
+        [InlineData("a much longer pass phrase with spaces that spans well past a single block")]
+        public void RascEncryptionRoundTrip(string password)
         {
             var encryption = new Encryption();
 
-            var encrypted = encryption.Encrypt("Password1!");
+            var encrypted = encryption.Encrypt(password);
 
             // Only the round trip is checked, not the form of the cipher text.
-            Assert.NotEqual("Password1!", encrypted);
-            Assert.Equal("Password1!", encryption.Decrypt(encrypted));
+            Assert.NotEqual(password, encrypted);
+            Assert.Equal(password, encryption.Decrypt(encrypted));
+        }
+
+        [Fact]
+        public void RascEncryptionKeepsDistinctPasswordsApart()
+        {
+            var encryption = new Encryption();
+
+            var first = encryption.Encrypt("Password1!");
+            var second = encryption.Encrypt("Password2!");
+
+            // Passwords that differ by one character must not share a cipher text.
+            Assert.NotEqual(first, second);
+            Assert.Equal("Password1!", encryption.Decrypt(first));
+            Assert.Equal("Password2!", encryption.Decrypt(second));
         }
 
         [Fact]
